A radial gradient value can carry its shape, size, position and color stops, but it cannot say in which color space the browser should mix the colors. Authors who want a smooth Oklab blend or a longer way round the hue circle cannot express it. Let a gradient optionally name sRGB, linear sRGB, Lab, Oklab, HSL, HWB, LCH or OKLCH, with a shorter, longer, increasing or decreasing hue for the last four; a non-shorter hue on any other space is refused. The choice must appear in the CSS text and count in equality. Gradients without one stay unchanged. Parsing is out of scope.

ToString in RadialGradientShape builds the prelude of the gradient function from three parts: the shape name, the size text and the position text. It joins them with spaces, adds a comma if anything came out, and then appends the base text with the color stops. CSS allows a fourth part there, the color interpolation method, written as "in oklab" or "in hsl longer hue". The class has no place to store it and no code to write it, so a gradient that needs it cannot be represented.

The gap matters because the color space changes the picture. The same two stops mixed in sRGB, in Oklab or around the hue circle in HSL give visibly different colors between them. A caller can approximate the result with additional stops, but that bloats the CSS and loses the intent. One optional property of the gradient is the honest way to express it.

The first question is where the value lives. The flags byte already holds the repeat flag, the shape, the position flag, the size kind and the extent, and the comment on the field accounts for bits 0 to 7. No bit is free. I could widen flags to a ushort, but the code that masks and casts it to byte would then need review for a value that has nothing to do with those bits. Two small enum fields next to endingShapeSizePair are simpler and leave the packing alone.

Both enums get a zero value that means the ordinary case: ColorSpace.Default for "no color space named" and HueMethod.Shorter for the hue. A new object therefore starts in the right state without any change to the constructor, because C# zeroes its fields. I prefer this to another parameter in every Create overload. ShapeBuilder already calls Create and then SetPosition, SetSizing, SetRadius or SetSize for the optional parts, so a SetInterpolation setter fits the way the class is used.

SetInterpolation takes the space and the hue method together, with Shorter as the default for the second argument. Separate setters would allow an intermediate state in which a rectangular space such as Lab carries a Longer hue, and CSS has no valid text for that. With one call, the combination can be checked before either field is written, so a refused call leaves the gradient as it was. Passing ColorSpace.Default on its own removes an earlier choice and resets the hue to Shorter at the same time.

The validation follows the style of SetSizing: Enum.IsDefined for each argument and an InvalidEnumArgumentException for an unknown value. The combination check throws ArgumentOutOfRangeException for the hue argument when it is not Shorter and the space is below ColorSpace.Hsl. That comparison depends on the order of the enum, where the four polar spaces come last, so the enum needs a comment that says so. Default lies below Hsl as well, so Default with Longer is refused too, which is right because there is no space to apply the hue to.

For the text, SerializeInterpolation returns an empty string for Default and otherwise "in " with the CSS name of the space, followed by the hue words when the method is not Shorter. I leave "shorter hue" out because CSS already takes it as the default for polar spaces, so "in hsl" says the same thing. I do not leave out "in srgb", however. The space a browser picks by itself depends on the kind of colors in the stops, so naming sRGB explicitly can change the result and has to be kept.

The part goes after the position. CSS accepts the interpolation method before or after the shape, size and position group, but not in the middle of it, so the end of the prelude is a valid place. It also lets the new join copy the two joins that precede it: a space only if both sides are non-empty, and plain concatenation otherwise. The comma test that follows then works unchanged, because it only asks whether shapeName is non-empty.

Take a circle with extent farthest-side and no position. Today the text begins with "radial-gradient(circle farthest-side," and the base text and the closing bracket follow. With no color space chosen, the new lines append an empty string and the beginning is the same. After SetInterpolation(ColorSpace.Oklch, HueMethod.Longer) it begins with "radial-gradient(circle farthest-side in oklch longer hue," and then continues with the stops.

The other interesting case is a Default shape with nothing set. At present shapeName stays empty, no comma is added, and the text is "radial-gradient(" directly followed by the stops. With ColorSpace.Oklab the interpolation is the only part, so the join must not put a space in front of it. The result begins with "radial-gradient(in oklab," and the comma appears because shapeName is no longer empty.

Equality has to follow. The private Equals compares the size fields and the position one after the other, and without a further test two gradients that differ only in their color space would count as equal. ImageEquality relies on gradient.Equals, so such a pair could be treated as the same image although the two render differently. Comparing both new fields closes that. Because a rectangular space can only hold Shorter, two gradients with the same interpolation text always have the same field values, and no hidden hue can make them unequal.

Existing callers should notice nothing. FillConverter creates circles, sets FarthestCorner and a zero position, and never chooses a color space, so both fields keep their zero values. The text gains nothing in that case, and the additional comparison finds equal values on both sides. All the new members are additions, and no existing signature changes.

What this does not cover is reading the clause back. The CSS parser is a separate piece of code and probably does not know "in oklab" inside a radial gradient, so text written with a color space may not survive a round trip until it learns that. Whatever applies fills to the document probably ignores the color space as well. Both still have to be checked, but neither affects gradients that do not use the option.

Tests should pin down the two texts above, a position combined with a color space to fix the order, and the unchanged text when nothing is chosen. They should also check that Hsl with Shorter writes only "in hsl", that Lab with Longer throws and keeps the earlier choice, and that setting Default removes the clause. For equality, one pair that differs only in the space and one that differs only in the hue are enough.

@@ -1,8 +1,10 @@
 /*
  * Represents a radial or repeating radial gradient whose repeat flag, shape, position flag, size
  * kind and extent keyword are all packed into one byte. The position and the size values live in
- * separate fields, which are read only when their flag bits say so. The base CssValueList holds
- * the color stops: each Create overload validates the shape, passes the first two stops to the
+ * separate fields, which are read only when their flag bits say so. The byte has no free bit, so
+ * the interpolation color space and its hue method are two enum fields of their own. The base
+ * CssValueList holds the color stops: each Create overload validates the shape, passes the first
+ * two stops to the
  * base and appends the rest. Setters keep the bits and fields in step, ToString builds the
  * function text from them, and equality compares the byte, every field and the base list.
  */
@@ -32,6 +34,16 @@
 
 	private LengthPair endingShapeSizePair;
 
+	/// <summary>
+	/// Default means that the gradient text names no color space.
+	/// </summary>
+	private ColorSpace interpolationSpace;
+
+	/// <summary>
+	/// Stays Shorter unless the color space is a polar one.
+	/// </summary>
+	private HueMethod interpolationHue;
+
 	#endregion
 
 
@@ -274,6 +286,87 @@
 		var setValue = sectionB | sectionA;
 		this.flags = (byte)setValue;
 		this.SetBitFlags(0x03);
+	}
+
+	public ColorSpace InterpolationSpace()
+	{
+		return this.interpolationSpace;
+	}
+
+	public HueMethod InterpolationHue()
+	{
+		return this.interpolationHue;
+	}
+
+	/// <summary>
+	/// Sets the color space in which the colors between the stops are mixed. Default removes it.
+	/// Only the polar color spaces accept a hue method other than Shorter.
+	/// </summary>
+	public void SetInterpolation(ColorSpace space, HueMethod hue = HueMethod.Shorter)
+	{
+		if (!Enum.IsDefined(typeof(ColorSpace), space))
+		{
+			throw new InvalidEnumArgumentException("space", (int)(byte)space, space.GetType());
+		}
+		if (!Enum.IsDefined(typeof(HueMethod), hue))
+		{
+			throw new InvalidEnumArgumentException("hue", (int)(byte)hue, hue.GetType());
+		}
+		// The polar spaces are the last enum values, starting with Hsl.
+		if (hue != HueMethod.Shorter && space < ColorSpace.Hsl)
+		{
+			throw new ArgumentOutOfRangeException("hue", hue, "Only a polar color space can have a hue method other than shorter.");
+		}
+		this.interpolationSpace = space;
+		this.interpolationHue = hue;
+	}
+
+	public string SerializeInterpolation()
+	{
+		// Returns an empty string when no color space is set. The shorter hue is the CSS default
+		// and is not written out.
+		string text;
+		switch (this.interpolationSpace)
+		{
+		case ColorSpace.Srgb:
+			text = "in srgb";
+			break;
+		case ColorSpace.SrgbLinear:
+			text = "in srgb-linear";
+			break;
+		case ColorSpace.Lab:
+			text = "in lab";
+			break;
+		case ColorSpace.Oklab:
+			text = "in oklab";
+			break;
+		case ColorSpace.Hsl:
+			text = "in hsl";
+			break;
+		case ColorSpace.Hwb:
+			text = "in hwb";
+			break;
+		case ColorSpace.Lch:
+			text = "in lch";
+			break;
+		case ColorSpace.Oklch:
+			text = "in oklch";
+			break;
+		default:
+			return string.Empty;
+		}
+
+		switch (this.interpolationHue)
+		{
+		case HueMethod.Longer:
+			return text + " longer hue";
+		case HueMethod.Increasing:
+			return text + " increasing hue";
+		case HueMethod.Decreasing:
+			return text + " decreasing hue";
+		}
+
+		return text;
 	}
 
 	public string SerializeSize()
@@ -324,10 +417,11 @@
 		}
 		string formattedShapeSizeName = SerializeSize();
 		string formattedEndingPosition = this.HasPosition() ? "at " + this.Position().SerializeDefault() : string.Empty;
+		string formattedInterpolation = this.SerializeInterpolation();
 
 
 		// Joins parts with a space only when both sides are non-empty, and adds a comma only if
-		// any part exists. A circle with extent farthest-side and no position gives
+		// any part exists. A circle with extent farthest-side, no position and no color space gives
 		// "radial-gradient(circle farthest-side," then the base text and ")". A Default shape with
 		// nothing set gives "radial-gradient(" followed directly by the base text.
 		if (shapeName != string.Empty && formattedShapeSizeName != string.Empty)
@@ -345,6 +439,16 @@
 		else
 		{
 			shapeName += formattedEndingPosition;
+		}
+
+		// CSS allows the color space after the position, but not between shape, size and position.
+		if (shapeName != string.Empty && formattedInterpolation != string.Empty)
+		{
+			shapeName += " " + formattedInterpolation;
+		}
+		else
+		{
+			shapeName += formattedInterpolation;
 		}
 		if (shapeName != string.Empty)
 		{
@@ -425,6 +529,11 @@
 			return false;
 		}
 
+		if (value1.interpolationSpace != value2.interpolationSpace || value1.interpolationHue != value2.interpolationHue)
+		{
+			return false;
+		}
+
 		if (value1.endingPosition != value2.endingPosition)
 		{
 			return false;
@@ -599,4 +708,32 @@
 		FarthestSide = 2,
 		FarthestCorner = 3,
 	}
+
+	/// <summary>
+	/// Color spaces for mixing the stops. The polar spaces, which have a hue, must stay last and
+	/// start with Hsl, because SetInterpolation compares against it.
+	/// </summary>
+	internal enum ColorSpace : byte
+	{
+		Default = 0,
+		Srgb = 1,
+		SrgbLinear = 2,
+		Lab = 3,
+		Oklab = 4,
+		Hsl = 5,
+		Hwb = 6,
+		Lch = 7,
+		Oklch = 8,
+	}
+
+	/// <summary>
+	/// The way round the hue circle between two stops in a polar color space.
+	/// </summary>
+	internal enum HueMethod : byte
+	{
+		Shorter = 0,
+		Longer = 1,
+		Increasing = 2,
+		Decreasing = 3,
+	}
 }
